Edits on an existing run fall back to values that have nothing to do with that run. Placing a node on a run without naming a storey puts it on the project's first storey, even when the run lies elsewhere. The run is only checked after the node is placed, and never against the node's system. Adding a handle without a full position uses zero for what is missing. Open ends of a run without points are offered at the origin. Use the run's own storey, refuse a run outside the system or an incomplete handle position before editing, and stop offering ends that have no location.

Three operations here concern a run that is already in the model: `placeNode` with an `onRunId`, `addHandle`, and the part of `openPorts` that lists free run ends. Each of them substitutes a fixed default when something is missing, and none of those defaults has any relation to the run. The results look valid, which is worse than a failure: a valve on the wrong floor or a handle at the origin is well-formed data that somebody has to notice by eye.

The storey in `placeNode` is the clearest case. It is resolved from `storeyId` if there is one, and otherwise from `Spatial.Storeys(ctx.Model).FirstOrDefault()`. Nothing at that point looks at `onRunId`, although the request may already say exactly which run the node goes on. Take storeys S1, S2 and S3 in that order, a run on S3, and a request with that run's id but no `storeyId`. Today `Nodes.Place` receives S1, and then the S3 run is split at a node that belongs to S1. With the new lines the run is found first and `Nodes.Place` receives S3.

That needs the run to be known before the storey is chosen, so the run lookup has to move above the placement. The move fixes a second weakness as well. At present the unknown id, the element that is not a run and the role that is not inline are all rejected only after `Nodes.Place` has run. The host probably rolls back a command that throws, but I would rather not depend on it: none of these checks needs the new node, so they can all come before any edit.

The third gap is the system. The command resolves a system from `systemId` and a run from `onRunId`, and never compares the two. A node placed in a heating system can therefore be handed to `Runs.SplitAt` together with a run of a gas system. I see no sensible reading of such a request, so I refuse it with "The run is not part of this system." Membership is tested through `Runs.Of` for the system's id, because that is how this module already lists a system's runs, and a second definition of belonging would be one more thing to keep in step.

I considered ignoring `systemId` when a run is given and taking the system from the run instead. That would quietly put the node in a system other than the one the caller named, which is the same kind of silent substitution I am trying to remove. An error tells the caller that its two ids disagree and leaves the choice with it.

An explicit `storeyId` still wins, even if it differs from the storey of the run. A run may well pass through more than one storey, and a caller that names one has made a decision. Only the missing value changes meaning. If `Spatial.StoreyOf` finds no storey for the run, the code goes on to the first storey as today, and a project without storeys still fails with "The project has no storey." A node placed without any `onRunId` follows the same path as before.

There is one trap in looking the run up earlier. The present code fetches both the run and the node from `ctx.Model` after the placement, and the connect branch likewise fetches the system and the node again by id. That suggests an entity held across an edit may be an outdated copy. So I use the early lookup for the checks and the storey, and fetch the run again by id when it is passed to `Runs.SplitAt`. The connect condition can then simply ask whether a target run was found, which is equivalent to asking whether `onRunId` was given, since a given id that does not resolve has already thrown.

`addHandle` has the same flaw in its coordinates. It builds the point with `?? 0` on both axes, so a request with x 4.2 and no y inserts a handle at (4.2, 0), and one with neither inserts it at (0, 0). `Layout.InsertHandle` may well pull the point towards the run, but even then the place would follow from a number nobody sent. The new lines need both numbers and otherwise fail with "Where on the run?", in the tone of the existing "Which run?". A handle sent explicitly to (0, 0) still works, because only an absent number is refused, not the value zero.

In `openPorts` the substitution is `default` for a run whose point list is empty. With both ends unconnected, such a run yields two entries at [0, 0], and the wizard offers to continue it from a spot where nothing is drawn. I skip the run once its points turn out to be empty. Giving the entry a null position would be an alternative, but every consumer of the list probably expects two numbers there, and an end without a location is not something a user can continue from anyway.

Runs that do have points give what they give today. For a run from (1, 1) to (5, 1) with only its start connected, the result is still a single entry, with end "end" at [5, 1]. A run with a single point and two open ends still gives two entries at that point. Reading the points once per run, rather than once per open end, follows from testing for emptiness first.

The lookup and the "Not a run." check now serve both commands, so I put them in one private helper that takes the lookup result and the wording for a missing run. The wording has to stay separate, because `placeNode` says "There is no such run." and `addHandle` says "Which run?", and neither text should change. The module's public surface stays as it is, and the host goes on constructing it without arguments.

A caller could notice one effect of the new order. When a request has several faults, the first one reported may differ: a bad run id combined with a bad `storeyId` now gives the run message, where the storey message used to come first. Among the run checks the sequence is kept, with existence first, then the kind of element, then the inline role, and the system test comes last.

Tests should pin down a node placed on an upper-storey run without a `storeyId`, the same request with an explicit different storey, and a run from another system, which must fail before a node is added. For handles, I would cover a missing x, a missing y and an explicit zero for both. For open ends, a run without points should give no entries, while an ordinary run with two free ends should still give its first and last points in that order.

@@ -107,33 +107,48 @@
 		{
 			var system = Systems.Require(ctx.Model, (string?)a["systemId"]);
 			var role = Roles.Require((string?)a["role"]);
-			// A given storeyId must resolve to an IfcBuildingStorey. Without one, the first storey
-			// is used, and a project with no storeys fails the command.
-			var storey = (string?)a["storeyId"] is { } sid
-				? Spatial.Require(ctx.Model, sid, "IfcBuildingStorey")
-				: Spatial.Storeys(ctx.Model).FirstOrDefault()
+			// Placing onto a run requires that the id exists, that it is a run, that the role is
+			// inline and that the run is part of the node's system. All of this is checked before
+			// the node is placed, so a refused request has edited nothing.
+			Entity? onto = null;
+			if ((string?)a["onRunId"] is { } runId)
+			{
+				onto = RequireRun(ctx.Model.Get(runId), "There is no such run.");
+				if (!role.IsInline) throw new CommandException("A " + role.Label.ToLowerInvariant() + " does not sit on a run.");
+				if (!Runs.Of(ctx.Model, system.Id).Any(x => x.Id == runId))
+					throw new CommandException("The run is not part of this system.");
+			}
+
+			// A given storeyId must resolve to an IfcBuildingStorey. Without one, a node on a run
+			// takes the storey of that run. Any other node, or one on a run that has no storey,
+			// takes the first storey, and a project with no storeys fails the command.
+			string storeyId;
+			if ((string?)a["storeyId"] is { } sid)
+				storeyId = Spatial.Require(ctx.Model, sid, "IfcBuildingStorey").Id;
+			else if (onto != null && Spatial.StoreyOf(ctx.Model, onto.Id) is { } runStorey)
+				storeyId = runStorey.Id;
+			else
+			{
+				var first = Spatial.Storeys(ctx.Model).FirstOrDefault()
 					?? throw new CommandException("The project has no storey.");
-			var node = Nodes.Place(ctx, system, role, storey.Id, a);
+				storeyId = first.Id;
+			}
+			var node = Nodes.Place(ctx, system, role, storeyId, a);
 
 			// Auto-connect happens only when "connect" is the JSON boolean true, the role counts
 			// as an endpoint for the system's service, and no onRunId is given. The returned runId
 			// is null when Connect returns null.
 			if (a["connect"] is JsonValue cv && cv.TryGetValue<bool>(out bool cc) && cc
-				&& role.KindIn(Systems.Service(system)) == "endpoint" && (string?)a["onRunId"] is null)
+				&& role.KindIn(Systems.Service(system)) == "endpoint" && onto == null)
 			{
 				var connected = Layout.Connect(ctx, ctx.Model.Get(system.Id), ctx.Model.Get(node.Id));
 				return new JsonObject { ["id"] = node.Id, ["runId"] = connected?.Id };
 			}
 
-			// Placing onto a run requires that the id exists, that it is a run and that the role
-			// is inline. The run is then split at the new node.
-			if ((string?)a["onRunId"] is { } runId)
-			{
-				var onto = ctx.Model.Get(runId) ?? throw new CommandException("There is no such run.");
-				if (!Runs.IsRun(onto)) throw new CommandException("Not a run.");
-				if (!role.IsInline) throw new CommandException("A " + role.Label.ToLowerInvariant() + " does not sit on a run.");
-				Runs.SplitAt(ctx, onto, ctx.Model.Get(node.Id));
-			}
+			// The target run is split at the new node. Both are read from the model again, since
+			// the run was looked up before the node was placed.
+			if (onto != null)
+				Runs.SplitAt(ctx, ctx.Model.Get(onto.Id)!, ctx.Model.Get(node.Id));
 			return new JsonObject { ["id"] = node.Id };
 		});
 
@@ -169,7 +184,8 @@
 		});
 
 		// every port not taken and every run end left open -
-		// where the wizard offers to continue a run.
+		// where the wizard offers to continue a run. A run with no
+		// points has no such place, so neither of its ends is listed.
 		r.Query("openPorts", (q, a) =>
 		{
 			var m = q.Model;
@@ -199,18 +215,20 @@
 					}
 				}
 				foreach (var r in Runs.Of(m, s.Id))
+				{
+					var pts = Runs.Points(r);
+					if (pts.Count == 0) continue;
 					foreach (var end in new[] { "start", "end" })
-						if (Runs.EndOf(m, r, end) == null)
+					{
+						if (Runs.EndOf(m, r, end) != null) continue;
+						var at = end == "start" ? pts[0] : pts[^1];
+						result.Add((JsonNode)new JsonObject
 						{
-							var pts = Runs.Points(r);
-							var at = pts.Count == 0 ? default
-								: end == "start" ? pts[0] : pts[^1];
-							result.Add((JsonNode)new JsonObject
-							{
-								["kind"] = "run", ["id"] = r.Id, ["name"] = r.Name,
-								["end"] = end, ["at"] = new JsonArray(at.X, at.Y)
-							});
-						}
+							["kind"] = "run", ["id"] = r.Id, ["name"] = r.Name,
+							["end"] = end, ["at"] = new JsonArray(at.X, at.Y)
+						});
+					}
+				}
 			}
 			return result;
 		});
@@ -266,9 +284,12 @@
 		{
 			// A missing runId is looked up as an empty string, and that lookup has to fail with
 			// "Which run?". On success the command returns null and no payload.
-			var run = ctx.Model.Get((string?)a["runId"] ?? "") ?? throw new CommandException("Which run?");
-			if (!Runs.IsRun(run)) throw new CommandException("Not a run.");
-			Layout.InsertHandle(ctx, run, new Vec2(Json.Number(a["x"]) ?? 0, Json.Number(a["y"]) ?? 0));
+			var run = RequireRun(ctx.Model.Get((string?)a["runId"] ?? ""), "Which run?");
+			// Both coordinates are needed. A missing one is not read as 0, since that would put
+			// the handle at a place nobody asked for.
+			if (Json.Number(a["x"]) is not { } x || Json.Number(a["y"]) is not { } y)
+				throw new CommandException("Where on the run?");
+			Layout.InsertHandle(ctx, run, new Vec2(x, y));
 			return null;
 		});
 
@@ -294,4 +315,15 @@
 	private static JsonNode? End(RunEnd? e) => e == null ? null
 		: e.NodeId == null ? new JsonObject { ["runId"] = e.RunId, ["station"] = e.Station }
 		: new JsonObject { ["nodeId"] = e.NodeId, ["port"] = e.Port };
+
+	/// <summary>
+	/// Gives back the looked-up element when it is a run. Fails the command with the caller's
+	/// own text when nothing was found, and with "Not a run." when it is another element.
+	/// </summary>
+	private static Entity RequireRun(Entity? found, string missing)
+	{
+		var run = found ?? throw new CommandException(missing);
+		if (!Runs.IsRun(run)) throw new CommandException("Not a run.");
+		return run;
+	}
 }
